The whole-document and per-position ways of running a report trigger each carry their own copy of the closing steps: answer Ok when nothing changed, otherwise re-read the document and build the full data result with previous data ignored. The copies can drift apart unnoticed, so that the same trigger outcome gives clients different results. Keep this rule in one place, with today's results unchanged.

Both ways of running a trigger end in the same decision. One tests runResult.triggerResult, the other tests isSucceed, and from there the code is identical: a false flag returns Result.Ok(operationArgs), while a true one calls ReloadDoc with doc.Id.Value and then returns GetFullDataResult with a dictionary that sets IgnorePreviousData to true. The only real difference is where the flag comes from. Nothing ties the two copies together, so somebody who adds a second option to that dictionary, or changes what happens after the reload, has to remember to do it twice.

I want one private method that takes the flag, the operation args and the document, and owns everything after the triggers have run. Each caller then ends with a single return that passes its own flag. I considered sharing only the GetFullDataResult call, since the dictionary literal is the noisiest part, but that leaves the Ok branch and the reload duplicated, and the order of reload before result is exactly what must not diverge. Folding one overload into the other goes too far the other way: one works from a single trigger result and the other from a flag that probably gathers the outcome of several positions, so a merged version would need switches that hide more than they save.

Two inputs show that the outcome holds. With triggerResult false, the present lines return Result.Ok(operationArgs) and never reach ReloadDoc; the new lines pass false on, and the shared method returns the same Ok before any reload. With isSucceed true on a document whose id is 15, the present lines call ReloadDoc(doc, operationArgs, 15) and then build the full result with IgnorePreviousData true; the new lines make the same two calls in the same order with the same arguments. In these closing steps the id is still read only when a reload is needed, because doc.Id.Value stays behind the flag check.

The early exit in the whole-document path, which returns runResult.operationResult, stays in front of the shared step, so a result that stops the run never gets as far as a reload. The services for sale documents and foreign orders take this service from a resolver, and they should notice nothing: the new method is private and both existing entry points keep their parameters. I place it directly after the per-position overload, next to the code that uses it, and its summary states the rule so a reader need not compare two method bodies.

A test should pin the rule through both entry points rather than through the private method. With a trigger that signals no change, each should return Ok and neither read the document again nor ask the factory for a full result. With a trigger that signals a change, each should read the document once by its own id, not by a position's id, and then request the full result with IgnorePreviousData set to true. The per-position case deserves that id check most, since position ids are probably in play just before this point.

@@ -347,14 +347,7 @@
                 return runResult.operationResult;
             }
 
-            if (!runResult.triggerResult)
-            {
-                return Result.Ok(operationArgs);
-            }
-
-            ReloadDoc(doc, operationArgs, doc.Id.Value);
-
-            return metadataDTOFactory.GetFullDataResult(doc, operationArgs, new Dictionary<string, object>() { { "IgnorePreviousData", true } });
+            return GetTriggerDataResult(runResult.triggerResult, operationArgs, doc);
         }
 
         /// <summary>
@@ -400,7 +393,17 @@
                 }
             }
 
-            if (!isSucceed)
+            return GetTriggerDataResult(isSucceed, operationArgs, doc);
+        }
+
+        /// <summary>
+        /// Common ending of the public RunReportProc overloads. Without a signalled change it
+        /// returns Ok and does not re-read the document. Otherwise the document is reloaded by its
+        /// own id first, and the full data result is built with IgnorePreviousData.
+        /// </summary>
+        private OperationResult GetTriggerDataResult(bool isDocChanged, ExecuteOperationArgs operationArgs, BaseDocument doc)
+        {
+            if (!isDocChanged)
             {
                 return Result.Ok(operationArgs);
             }
